When the game service leaves a value out, or sends it as null, the entities keep that null, and the menus then fail on it. An avatar without a name breaks the name field, a stat sent as null throws as soon as the product bar reads it, and a missing avatar list or attribute matrix fails on the next access. A missing value should read as the empty or zero value that a fresh entity already starts with. Then a partial record from the service shows as blank or zero stats instead of crashing the screen.

The entities are plain public fields with initial values: Name starts as string.Empty, Avatars as an empty list, AttributeMatrix as a fresh matrix, and each stat in the matrix as 0. Those defaults only hold until something assigns the field. A deserializer filling an Avatar from the service's data, or any script assigning null, replaces the default with null, and nothing in the entity puts it back.

Callers read these members without checking them. The menu reads avatar.Name.Length to place the text cursor, reads a.AttributeMatrix.Speed.Value.ToString() for the product bar, and casts a.AttributeMatrix.Agility.Value to an int for the high stat. The service manager indexes account.Avatars[CurrentAvatar]. Take an avatar whose Speed arrives as null. Today a.AttributeMatrix.Speed.Value throws an InvalidOperationException because the nullable has no value. If Name arrives as null, Name.Length throws a NullReferenceException. A null matrix or a null avatar list fails one step earlier, on the member access itself.

I could guard every read site in the menus, but there are many of them, and each new screen would have to remember the check. The entity is the one place that knows what "no value" means for each member, and its own initialisers already say it: an empty string, an empty list, a new matrix, zero. So I keep the fields' names and types but turn each of the fragile ones into a property over a private backing field. The backing field carries the same initial value as today, and the setter replaces null with that value. After that, a.AttributeMatrix.Speed.Value.ToString() on the same record gives "0", and avatar.Name.Length gives 0.

The stats stay decimal? rather than becoming decimal. Callers read them through .Value and assign plain numbers, as in ava.AttributeMatrix.Power = 0, and changing the type would break the reads through .Value. Keeping the nullable type with a setter that stores value ?? 0 means every existing line compiles and behaves as before for real numbers. Only null changes meaning, and it now reads as zero. Zero is the right reading because the matrix is the sum of the equipped items' stats, and no items means zero.

The AttributeMatrix property on Avatar shares its name with its type. C# resolves that: in the field declaration and in the new expressions the name means the type. Assigning through the property, for example ava.AttributeMatrix.Power = 0, still reaches the same matrix object because the getter returns the reference. Avatars gets the same treatment. An empty list still makes account.Avatars[CurrentAvatar] throw an out-of-range error, which is correct for an account with no avatars. What goes away is the null dereference.

The member names and types are unchanged, so the service's data maps to them as before. This still has to be checked, but the service probably deserializes by member name with a Json.NET-style serializer, which handles properties the same as fields. Unity's own JSON utility could not have read decimal? or these lists in the first place. IDs, style and colour IDs, RankID, GenderID and ZazaDollars stay plain fields. They are value types and can never be null. A zero style ID is a different question about range, not about missing data, and it is outside this change. I also amend the matrix's doc comment so that it states that a null stat reads as zero.

Edge cases to keep in mind: assigning an explicit null to Name should give string.Empty, not leave the old name. Assigning null to AttributeMatrix gives a new zeroed matrix, not the previous one, because the record said there is no matrix. Assigning a non-null value passes through untouched, including negative or fractional stats, since the entity has no business limiting them.

A test should set each of Name, Avatars, AttributeMatrix, Power, Speed, Endurance and Agility to null. It should then check that they read back as string.Empty, an empty list, a matrix whose four stats are 0, and 0 respectively. It should also check that a stat set to 3 reads back as 3. Finally, it should deserialize an avatar record with the stats absent or null and confirm that Speed.Value is 0 rather than throwing.

@@ -13,7 +13,16 @@
     public class Account
     {
         public long ID;
-        public List<Avatar> Avatars = new List<Avatar>();
+        private List<Avatar> avatars = new List<Avatar>();
+
+        /// <summary>
+        /// The account's avatars. Never null: a missing list reads as an empty one.
+        /// </summary>
+        public List<Avatar> Avatars
+        {
+            get { return avatars; }
+            set { avatars = value ?? new List<Avatar>(); }
+        }
     }
 
     /// <summary>
@@ -22,7 +31,16 @@
     public class Avatar
     {
         public long ID;
-        public string Name = string.Empty;
+        private string name = string.Empty;
+
+        /// <summary>
+        /// The avatar's name. Never null: a missing name reads as an empty string.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = value ?? string.Empty; }
+        }
         public int RankID;
         public int GenderID;
         public int HairStyleID;
@@ -33,19 +51,53 @@
         public int PantStyleColorID;
         public int FacialStructureColorID;
         public int ZazaDollars;
-        public AttributeMatrix AttributeMatrix = new AttributeMatrix();
+        private AttributeMatrix attributeMatrix = new AttributeMatrix();
+
+        /// <summary>
+        /// The avatar's stats. Never null: a missing matrix reads as one with every stat at zero.
+        /// </summary>
+        public AttributeMatrix AttributeMatrix
+        {
+            get { return attributeMatrix; }
+            set { attributeMatrix = value ?? new AttributeMatrix(); }
+        }
     }
 
     /// <summary>
     /// The avatar's stats, kept by the locker as the sum of the equipped items' stats. An item's
-    /// "Skill" stat is kept in Agility.
+    /// "Skill" stat is kept in Agility. A stat assigned null, e.g. one missing from the service's
+    /// data, reads as zero.
     /// </summary>
     public class AttributeMatrix
     {
-        public decimal? Power = 0;
-        public decimal? Speed = 0;
-        public decimal? Endurance = 0;
-        public decimal? Agility = 0;
+        private decimal? power = 0;
+        private decimal? speed = 0;
+        private decimal? endurance = 0;
+        private decimal? agility = 0;
+
+        public decimal? Power
+        {
+            get { return power; }
+            set { power = value ?? 0; }
+        }
+
+        public decimal? Speed
+        {
+            get { return speed; }
+            set { speed = value ?? 0; }
+        }
+
+        public decimal? Endurance
+        {
+            get { return endurance; }
+            set { endurance = value ?? 0; }
+        }
+
+        public decimal? Agility
+        {
+            get { return agility; }
+            set { agility = value ?? 0; }
+        }
     }
 
     /// <summary>
